The arena's spectators bob to their own rhythm and take no notice of the fight, so a landed strike gets no response from the stands. Make the crowd visibly cheer for a moment after each hit, not all in unison, then settle back, so the exchange feels watched.

In PaintDynamic each occupied slot takes its lift from one sine with a noise-based speed, and bob is only ever 0 or 1. Nothing in that loop knows where the exchange stands: period and p are declared further down, after the torches, so the heads are painted before the fight's clock exists. That is why a strike cannot affect the stands.

I move period and p above the crowd loop instead of working out a second clock there, because two copies of 5.2 could drift apart. Both depend only on t, so reading them earlier gives the later code the same value. Painting the crowd after the fighters would also make p available, but it would put heads in front of the duel. From p I derive the seconds since the latest hit, using 0.95 and 3.25. Those literals have to agree with the strike timing further down, so anyone retiming the fight must change them too.

Each spectator starts up to 0.3 seconds late, by seeded noise, and cheers for 0.8 seconds. The cheer adds two rows to the existing bob, so individual motion survives, and raises one arm in column x + 3. That column is free, since a face covers x to x + 2 and slots are five apart. I leave the left side alone because x - 1 would be -1 for the first slot. Noise probably stays between 0 and 1, as its use in the bob speed suggests; then every cheer ends within 1.1 seconds of its hit, before the next hit or the wrap at 5.2.

At t = 1.35 a slot has a lift of 0 or 1 today; with the change 0.4 seconds have passed since the hit, so every occupied slot has a lift of 2 or 3 and an arm up. At t = 0.5 the elapsed value is -0.45, nobody cheers, and the heads are painted as now. A test should pin both moments, and that t = 6.55 also shows raised arms. Callers that build the scene with new PvpArena() need no change.

@@ -111,6 +111,13 @@
         // Clouds drifting past above the wall
         Paint.Clouds(b, t, windowTop - 4, 3, 0xF7F9FF, 0xD5E1FB, 41);
 
+        // The exchange's clock, read before the crowd is painted so that the crowd can react to it.
+        const double period = 5.2;
+        var p = Paint.Mod(t, period);
+        // Seconds since the latest hit, negative before the first one. The strikes land at 0.95 and
+        // 3.25; if the fight below is retimed, these must change with it.
+        var sinceHit = p >= 3.25 ? p - 3.25 : p - 0.95;
+
         uint[] skinTones = { 0xB78A6B, 0xE1B48E, 0x8E6249, 0xF2CBA4 };
         uint[] hairTones = { 0x3B2717, 0xE3792B, 0x1E1E1D, 0xD9B648 };
         // The two rows of spectators' heads sit just below the top of each row of arches.
@@ -123,9 +130,16 @@
                 // Each slot's sine speed comes from its own noise value, and the head lifts one
                 // row while the sine is above 0.6.
                 var bob = Math.Sin(t * (3 + DotMath.Noise(x, r, 78) * 4) + x) > 0.6 ? 1 : 0;
+                // Each spectator cheers for 0.8 seconds after a hit, starting up to 0.3 seconds
+                // late so that the crowd does not jump as one.
+                var late = DotMath.Noise(x, r, 81) * 0.3;
+                var cheering = sinceHit >= late && sinceHit < late + 0.8;
+                if (cheering) bob += 2;
+                var skin = DotMath.Pick(skinTones, x, r, 79);
                 // A 3×2 face with a one-row strip of hair above it. Both shift up together when
                 // bobbing.
-                b.Fill(x, top - bob, 3, 2, DotMath.Pick(skinTones, x, r, 79));
+                b.Fill(x, top - bob, 3, 2, skin);
+                if (cheering) b.Fill(x + 3, top - 2 - bob, 1, 3, skin); // raised arm
                 b.Fill(x, top - 1 - bob, 3, 1, DotMath.Pick(hairTones, x, r, 80));
             }
 
@@ -138,8 +152,6 @@
         }
 
         // Each swings once on his own clock, easing in, striking at the peak, resetting
-        const double period = 5.2;
-
         // Piecewise linear: the angle rises from 0.3 to 1.9 over the first 35% of cf, then falls
         // back to 0.3 by cf = 1. For example, cf = 0.175 gives 1.1.
         double Swing(double cf)
@@ -171,7 +183,6 @@
             }
         }
 
-        var p = Paint.Mod(t, period);
         var playerPose = new PlayerPose { Dx = (int)Math.Round(Math.Sin(t * 1.9) * 2.0), ArmAngle = 0.5 };
         // The author's sway is half a cycle out of phase with the player's.
         var authorPose = new PlayerPose { Dx = (int)Math.Round(Math.Sin(t * 1.9 + Math.PI) * 2.0), ArmAngle = 0.5 };
